Applying the fee rates to the whole unit project recomputes in two passes: first the FxgcList entries of every 表一 array, then every array. Today both passes sit inside the workspace action as callbacks within callbacks, so the order of the work is hard to follow. It is also easy to miss that both passes write to the same NzhfyFyLst, where the last call wins. Please rework the recompute so that the action reads as a plain sequence of steps and the shared result is explained up front. What is computed, in which order, and the undo result must stay the same.

The action does its work in two passes. The first picks the arrays named 表一, checks that StaticInfo has something under "FxgcList", and sends each entry to FyLib.ReSetFxgc with false. The second sends every array to FyLib.ReSetFLItem. Both passes are written as ToList().ForEach with lambda bodies, and the first has one such lambda inside another with an if between them. The call that matters sits five levels below the action body, and the closing brackets take up nearly as much room as the work.

The nesting matters because the passes are not independent. Each call names NzhfyFyLst on the store as its out target, so each call assigns it anew. After the first pass the field holds the result of the last ReSetFxgc call; the second pass then replaces that. The only explanation is in two comments, each deep inside its own lambda. Someone who swaps the passes, or puts something between them, could change what the store ends up with without noticing.

I want the first pass in a private method of its own and the second as a plain foreach where it stands. The first is the one with two levels of iteration and a condition, so it gains most from a name. The second becomes a single flat loop once the lambda is gone, and it adds to the local flList, so moving it out would mean moving that local too without making the action clearer. The action then reads as the Fxgc pass, the array pass and the refresh. The header comment can also say which pass has the last word on NzhfyFyLst.

It is tempting to go further and gather the results of all calls into NzhfyFyLst instead of keeping the last one. I leave that alone. Whether a call returns a partial list or a complete one is a matter for FyLib, and joining complete lists would produce duplicates. That would be a change in results, and this work is about structure. The same caution applies to flList: nothing around the loop reads it, but Add on an FlList may do something to the list handed to it, so I keep the call as it is.

Some details have to survive the move. Both passes iterate over a ToList copy, probably because the recompute can touch the underlying collections, so each foreach keeps its ToList. The check on the "FxgcList" count could be folded into the Where clause, but then it would run for all 表一 arrays before the first recompute; I keep it inside the loop so it still runs when that array's turn comes. An array with a count of zero is skipped with continue, which matches the present if. The cast y as Fxgc stays too, so an entry of another type still arrives as null, just as it does now.

Take a project with three arrays: two named 表一, of which the first has two entries in FxgcList and the second has none, and a third with another name. The present lines make two ReSetFxgc calls, skip the second 表一, and then make three ReSetFLItem calls, leaving NzhfyFyLst with whatever the third of those assigned. The new lines make the same five calls in the same order with the same arguments, and NzhfyFyLst ends up with the same value.

With no 表一 array at all, the first pass does nothing in either form and the second runs as usual. If a recompute throws, the exception leaves the foreach just as it leaves the ForEach callback, and the refresh after it is not reached. The new method is private and takes no parameters, so the command keeps its public surface, and it reads Store through the same property as the lambda does.

A test should pin down the call sequence: every ReSetFxgc call comes before the first ReSetFLItem call, an empty FxgcList produces no call, arrays with another name produce no ReSetFxgc call, and each array reaches ReSetFLItem exactly once. It should also check that NzhfyFyLst is the list from the last array. FyLib is called statically, so such a test probably has to work on a small real configuration and compare the store afterwards.

@@ -2,8 +2,9 @@
  * Recomputes the fee-rate tables from the ZhongsuoStore instance's Res4Release and Args inside one
  * workspace action, which returns the store memento for undo. Entries in the "FxgcList" of each
  * "表一" array go through FyLib.ReSetFxgc with false, and every array goes through
- * FyLib.ReSetFLItem. Both calls write into the store's NzhfyFyLst through out arguments. The fee
- * tree, summary and template display are then refreshed, and 径取费 is downgraded.
+ * FyLib.ReSetFLItem. Both calls write into the store's NzhfyFyLst through out arguments. The
+ * array pass runs second, so the list from its last call is the one that stays. The fee tree,
+ * summary and template display are then refreshed, and 径取费 is downgraded.
  */
 using System;
 using System.Linq;
@@ -29,33 +30,16 @@
         {
             return workspace.DoAction(work =>
             {
-                this.Store.Config.AllArrays.Where(x => x.Name == "表一").ToList().ForEach(
-                    x =>
-                    {
-                        if (x.StaticInfo.Count("FxgcList") != 0)
-                        {
-                            x.StaticInfo.Get("FxgcList").ToList().ForEach(
-                                y =>
-                                {
-                                    // NzhfyFyLst is an out argument, so each call assigns it anew;
-                                    // after the loop it holds the result of the last call.
-                                    FyLib.ReSetFxgc(ZhongsuoStore.CreateInstance.Res4Release, ZhongsuoStore.CreateInstance.Args, y as Fxgc, false, out (Store as BaseFeeConfigStore).NzhfyFyLst);
-                                }
-                                );
-                        }
-                    }
-                );
+                this.ReSetFxgcLists();
                 FlList flList = new FlList();
-                this.Store.Config.AllArrays.ToList().ForEach(
-                    arr =>
-                    {
-                        // This call uses the same out target, so the last array's call leaves its
-                        // list in NzhfyFyLst, replacing what ReSetFxgc wrote.
-                        FlArray temp = FyLib.ReSetFLItem(ZhongsuoStore.CreateInstance.Res4Release, arr, ZhongsuoStore.CreateInstance.Args, out (Store as BaseFeeConfigStore).NzhfyFyLst); //改过计算的要清空综合费用里面的章节名称和所有的规费、税金,然后再进行计算
-                        FlList list = temp.Parent as FlList;
-                        flList.Add(list);
-                    }
-                    );
+                foreach (var arr in this.Store.Config.AllArrays.ToList())
+                {
+                    // This call uses the same out target, so the last array's call leaves its
+                    // list in NzhfyFyLst, replacing what ReSetFxgc wrote.
+                    FlArray temp = FyLib.ReSetFLItem(ZhongsuoStore.CreateInstance.Res4Release, arr, ZhongsuoStore.CreateInstance.Args, out (Store as BaseFeeConfigStore).NzhfyFyLst); //改过计算的要清空综合费用里面的章节名称和所有的规费、税金,然后再进行计算
+                    FlList list = temp.Parent as FlList;
+                    flList.Add(list);
+                }
                 // The refresh order is the tree first, then the summary built from the rate
                 // table's details, then the template display.
                 this.ZhfyTreeList.RefreshData();
@@ -66,5 +50,25 @@
 
             });
         }
+
+        /// <summary>
+        /// 重算所有"表一"中"FxgcList"的各项
+        /// </summary>
+        private void ReSetFxgcLists()
+        {
+            foreach (var table in this.Store.Config.AllArrays.Where(x => x.Name == "表一").ToList())
+            {
+                if (table.StaticInfo.Count("FxgcList") == 0)
+                {
+                    continue;
+                }
+                foreach (var item in table.StaticInfo.Get("FxgcList").ToList())
+                {
+                    // NzhfyFyLst is an out argument, so each call assigns it anew;
+                    // after the loop it holds the result of the last call.
+                    FyLib.ReSetFxgc(ZhongsuoStore.CreateInstance.Res4Release, ZhongsuoStore.CreateInstance.Args, item as Fxgc, false, out (Store as BaseFeeConfigStore).NzhfyFyLst);
+                }
+            }
+        }
     }
 }
